The vacations form describes its grid columns in two separate lists, one of captions and one of widths, matched only by position. Adding or reordering a column can silently misalign them or fail when the form opens. Each column's caption and width should be stated together, with the grid looking exactly as now.

The constructor keeps the column labels in `cols` and the widths in `widths`, then walks both with one index. Nothing ties the two arrays together except the order of their entries. To learn how wide "days" is, I have to count to the fourth label and then to the fourth number. The loop is bounded by `cols.Length` alone, so a label added without a width throws an index out of range exception while the form is being constructed, and a spare width is ignored without a word. Swapping two labels and forgetting the widths compiles and runs, only with the wrong sizes.

I want one statement per column, holding the label key and the width side by side. A small private method, `AddCol`, takes both, adds the column with the caption from `Dictionary.GetProgLabel` and sets the width on the index that `Columns.Add` returns. A loop over an array of pairs would also bind the values, but it needs a pair type or anonymous objects for five fixed entries, and that is more machinery than five plain calls. Repeating the `Columns.Add` and `Width` lines for each column would only trade one duplication for another.

The results stay the same. For "ref", today's loop at `i` = 0 adds a column with an empty name and the translated caption, then gives it width 70; `AddCol("ref", 70)` does just that. For "absence", `i` = 4 picks 100, and the last call passes 100. If I imagine a sixth label without a width, the present loop reads `widths[5]` and throws, whereas a call to `AddCol` without a width does not compile.

The calls have to keep their order, since the rows are probably filled by column position. They also stay after `DataBase.FillType` and before `Clear`, so the construction sequence is unchanged. The constructor still takes no arguments, which is how the other program opens this form. A test worth having would construct the form and pin five columns with widths 70, 110, 110, 80 and 100, in that order, with their captions.

@@ -17,14 +17,18 @@
             InitializeComponent();
             App.Rtl(this);
             DataBase.FillType(Cemp, "13");
-            string[] cols = { "ref", "from", "to", "days", "absence" };
-            int[] widths = { 70, 110, 110, 80, 100 };
-            for (int i = 0; i < cols.Length; i++)
-            {
-                int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
-                Grid1.Columns[c].Width = widths[i];
-            }
+            AddCol("ref", 70);
+            AddCol("from", 110);
+            AddCol("to", 110);
+            AddCol("days", 80);
+            AddCol("absence", 100);
             Clear();
+        }
+
+        void AddCol(string label, int width)
+        {
+            int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(label));
+            Grid1.Columns[c].Width = width;
         }
 
         static string Num(string v)
